The furnace boss tests only check the detailed diagnostics when the config file turns them on. Nothing checks that `Detalhado = False` silences them, or that an ordinary run without that file stays quiet. A build that ignored the switch and always wrote state, wind-up and rage lines would pass every check here and flood the players' logs.

Please cover the off side too: with the setting off, and with no file written, a real fight must show none of those lines, while the boss still reports that it is ready and defeated. Keep all existing checks.

The diagnostics switch has two positions, and the tests only look at one of them. Both places that write codex.outward.chefe.fornalha.cfg write the same text, "[Diagnostico]\nDetalhado = True\n", and then look for lines such as "[Fornalha] ESTADO=" and "[Fornalha] PREPARO:". These are positive checks. They prove that the lines can appear, but not that the setting has anything to do with it.

The gap is easy to see with a thought experiment. Suppose the boss stops reading Detalhado and always writes its details. The run with True still contains "[Fornalha] FURIA=True;vida=700", so the detailed test passes. The slam test also passes, because it too only asks for lines to be present. The fireball check compares health values and the rage check looks at the hit line and the defeat line, so neither notices extra output.

What is missing is therefore a set of negative checks, and a negative check is only worth something if the fight really reaches the moments that would produce the lines. An arena run where nothing happens would be quiet for the wrong reason. I want the off case to play the same commands as the on case: floor, player near, a wait of 4, a move to z 1871, a wait of 2, then a hit for 800. That sequence already yields all three kinds of detail when the switch is on, so I keep it once as MeleeThenRage and use it for both.

Writing the file is the other thing both positions share. Today the lambda that creates the directory and writes the text stands twice, word for word. A third copy with False in it would be the quickest route, but then the section name and key would live in three places, and a typo in the False copy would be invisible: a misspelt key would probably leave the default in force, and the quiet check would pass without testing the setting. So I put the write behind StartWithDiagnostics, which takes a bool, and let all three runs go through it. The True run then vouches for the spelling that the False run uses.

The text it produces has to stay what it is now for the on case. Concatenating a bool into a string gives "True" or "False" with a capital, independent of culture. With true the file content is "[Diagnostico]\nDetalhado = True\n", identical to the present literal. With false it is "[Diagnostico]\nDetalhado = False\n", which no run writes today. The directory is still created before the write, for the same reason as before.

The same drift can happen with the texts being searched for. If the quiet checks look for "[Fornalha] ESTADO=" and the boss later renames that line, they keep passing while testing nothing. To prevent that I keep the three prefixes in one array, DetailTexts, and have the detailed test require every one of them in its output. The quiet checks then refuse exactly the same set. The separate ESTADO and PREPARO assertions are absorbed by that loop, so no check is lost, and the stricter FURIA=True;vida=700 assertion stays as it is because it also pins the value.

For the rage entry I use the shorter prefix "[Fornalha] FURIA=" in the shared array. In the quiet direction it is the stronger choice: it refuses a rage line whatever value follows, including a False one. In the detailed direction it is weaker than the existing assertion, which is why both remain there.

I leave "[Fornalha] ABALO:" out of the array. The slam test does look for it in a run with details on, but that alone does not tell me whether the line depends on the switch or is always written. The melee fight used for the comparison is also probably too short to guarantee a slam. Claiming it must be absent would be a guess about the boss, so the slam test keeps its own two assertions and only changes how it starts the run.

The off test should also prove that the boss was alive and the log captured. I carry the fight on with one more hit for 700. The rage test's own comment does the arithmetic: 1500 less 800 leaves 700, and the next 700 kills. The off run must then contain "[Fornalha] PRONTO:" and "[Fornalha] DERROTADO uid=". The defeat line is already expected from the ordinary rage run, so it does not depend on details being on. If the copied build failed to start, or the boss never rose, these two fail before the absence check can mislead anybody.

Then there is the default, where nobody writes a file at all. I considered a third dedicated run for it, but the existing tests already play suitable fights in an ordinary run. After the fireball and the two blows, health goes to 74 and then 26, so the boss has certainly prepared attacks. After the hits for 800 and 700 it has certainly passed through rage. Asking both of these for the absence of the details costs no extra host start and covers the wind-up and the rage side respectively.

Those two tests hold a run with a Lines collection, whereas the altered host hands back a single string. I join the lines with a newline and pass that to AssertNoDetail, so there is one way to say quiet. No prefix contains a newline, so joining cannot create a false match across two lines, and it cannot hide one either.

As concrete cases: for the rage run, the present assertions accept an output that also holds "[Fornalha] FURIA=True;vida=700", since they only want the health of 700.0/1500.0 and a single defeat line. With the quiet check the same output fails on the "[Fornalha] FURIA=" entry. For a file saying False, there is no assertion at all today; afterwards an output containing "[Fornalha] ESTADO=" anywhere fails, while one with only the ready and defeat lines among these passes.

One assumption remains to be confirmed when the tests are run: that the ordinary build does not already carry a config with details on, and that none of the three prefixes is written unconditionally. The existing detailed test, which goes to the trouble of writing a file to get them, makes this very likely. If it proves wrong, the failure would be a real finding about the default and not a fault of the check. The header comment speaks only of diagnostics turned on, so it has to describe both positions and the run without a file as well.

@@ -2,8 +2,9 @@
  * Tests the furnace boss in the arena scene. It checks that the model and its receiver register at
  * start, and that the boss rises at the floor's centre or waits while the floor is missing. It
  * also checks the damage the boss deals at range and up close, rage and death from hits, and
- * diagnostics turned on through a config file written into a copied build. The last checks cover
- * hiding when the player is far, the F9 rebuild and teardown on a scene change.
+ * diagnostics turned on or off through a config file written into a copied build, which also stay
+ * quiet when no file is written. The last checks cover hiding when the player is far, the F9
+ * rebuild and teardown on a scene change.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,46 @@
             "hit Sentinela Runica de Treino - oeste 1", "hit Sentinela Runica de Treino - leste 1", "hit Esmeralda - oeste 32", "hit Esmeralda - leste 32",
             "hit Brasa - oeste 45", "hit Brasa - leste 45", "hit Aurora - oeste 60", "hit Aurora - leste 60",
         };
+
+        // Rises, fights up close and is hit into rage, so every kind of detailed line has its cause.
+        private static readonly string[] MeleeThenRage =
+        {
+            Floor, Near, "wait 4", "player -17 255 1871", "wait 2", "hit Colosso da Fornalha 800",
+        };
+
+        /// <summary>
+        /// The starts of the lines that only the detailed diagnostics write. The detailed run must
+        /// show them all, so a renamed line cannot make the quiet checks pass for nothing.
+        /// </summary>
+        private static readonly string[] DetailTexts =
+        {
+            "[Fornalha] ESTADO=", "[Fornalha] PREPARO:", "[Fornalha] FURIA=",
+        };
+
+        /// <summary>
+        /// Runs the arena in a copied build whose config file sets the detailed diagnostics to the
+        /// given value, and returns the whole output.
+        /// </summary>
+        private static string StartWithDiagnostics(bool detailed, params string[] commands)
+        {
+            // The alter step writes a fresh config file into the copy. The directory is created
+            // first so the write does not fail if the config folder is missing.
+            return AlteredHost.Start("config/codex.outward.chefe.fornalha.cfg",
+                f =>
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(f));
+                    File.WriteAllText(f, "[Diagnostico]\nDetalhado = " + detailed + "\n");
+                },
+                Arena, commands);
+        }
+
+        /// <summary>
+        /// Checks that none of the detailed lines stands anywhere in the output.
+        /// </summary>
+        private static void AssertNoDetail(string output)
+        {
+            Assert.All(DetailTexts, text => Assert.DoesNotContain(text, output));
+        }
 
         [Fact]
         public void ModelLoadsAndTheReceiverRegistersAtStart()
@@ -72,6 +113,8 @@
             string[] health = run.Lines.Where(l => l.StartsWith("Player uid=")).Select(l => l.Substring(l.IndexOf("health=")).Split(' ')[0]).ToArray();
             // 26 Fire from the fireball at range, then a Right (22) and a Left (26) blow up close.
             Assert.Equal(new[] { "health=74.0/100.0", "health=26.0/100.0" }, health);
+            // No config file is written here, so the blows must land without their detailed lines.
+            AssertNoDetail(string.Join("\n", run.Lines));
         }
 
         [Fact]
@@ -82,19 +125,29 @@
             HostRun run = HostRun.Start(Arena, Floor, Near, "wait 4", "hit Colosso da Fornalha 800", "hit Colosso da Fornalha 700");
             Assert.Contains("health=700.0/1500.0", run.After("hit Colosso da Fornalha 800").First(l => l.StartsWith("hit ")));
             Assert.Single(run.Lines, l => l.Contains("[Fornalha] DERROTADO uid="));
+            // Rage is told only by the detailed diagnostics, which nothing turns on here.
+            AssertNoDetail(string.Join("\n", run.Lines));
         }
 
         [Fact]
         public void DetailedDiagnosticsTellStatesBlowsAndRage()
         {
-            // The alter step writes a fresh config file into the copy. The directory is created
-            // first so the write does not fail if the config folder is missing.
-            string output = AlteredHost.Start("config/codex.outward.chefe.fornalha.cfg",
-                f => { Directory.CreateDirectory(Path.GetDirectoryName(f)); File.WriteAllText(f, "[Diagnostico]\nDetalhado = True\n"); },
-                Arena, Floor, Near, "wait 4", "player -17 255 1871", "wait 2", "hit Colosso da Fornalha 800");
-            Assert.Contains("[Fornalha] ESTADO=", output);
-            Assert.Contains("[Fornalha] PREPARO:", output);
+            string output = StartWithDiagnostics(true, MeleeThenRage);
+            // Every text that the quiet checks refuse must really appear when details are on.
+            Assert.All(DetailTexts, text => Assert.Contains(text, output));
             Assert.Contains("[Fornalha] FURIA=True;vida=700", output);
+        }
+
+        [Fact]
+        public void DiagnosticsTurnedOffKeepTheSameFightQuiet()
+        {
+            // The fight of the detailed run, carried on to the defeat: 1500 − 800 − 700 = 0.
+            string output = StartWithDiagnostics(false, MeleeThenRage.Concat(new[] { "hit Colosso da Fornalha 700" }).ToArray());
+            // These lines do not depend on the setting. They prove that the boss rose and fell, so
+            // the missing details are not just a fight that never took place.
+            Assert.Contains("[Fornalha] PRONTO:", output);
+            Assert.Contains("[Fornalha] DERROTADO uid=", output);
+            AssertNoDetail(output);
         }
 
         [Fact]
@@ -105,8 +158,7 @@
                 .Concat(Enumerable.Repeat(new[] { "wait 2.5", "use 4300010" }, 6).SelectMany(x => x)).ToArray();
             // Six potions are learned, then six rounds of a 2.5 s wait and a potion use keep the
             // player 3.7 m from the centre for 15 s.
-            string output = AlteredHost.Start("config/codex.outward.chefe.fornalha.cfg",
-                f => { Directory.CreateDirectory(Path.GetDirectoryName(f)); File.WriteAllText(f, "[Diagnostico]\nDetalhado = True\n"); }, Arena, fight);
+            string output = StartWithDiagnostics(true, fight);
             Assert.Contains("[Fornalha] PREPARO:Slam;", output);
             // The slam line must name the player as hit, with fire and impact damage.
             Assert.Contains("[Fornalha] ABALO:30fogo/50impacto,nao bloqueavel,Player", output);
